Closing video preview tabs can leave stale state behind that affects later, unrelated actions. If a floating tab refuses to close, or closes and another tab becomes active, the next time no tab is active the old selection is kept instead of being cleared. If closing all tabs fails partway with an exception, the protection of the last remaining tab stays switched off. The effects of a close should end with that close: a refused close must leave no trace, and a failed clean-up must restore normal behaviour. Keeping the selection right after a floating tab closes must still work.

Two booleans carry the state of a close in this class. `_isfloatClose` tells the active-document handler that a floating document has just closed, so that a change to no active document does not wipe `CurrentObject`. `_isControlClose` tells the closing handler that `CleanData` is closing everything, which bypasses the last-tab guard. Both are meant to be short-lived, and both can outlive the close they describe.

The first leak is in `DocumentContentClosing`. It sets `_isfloatClose` as soon as it sees a floating document, and only then asks `DocContentCloseAll` whether the close may proceed. Take a floating tab whose operator returns false: `e.Cancel` becomes true and the handler returns, yet the flag is already true. When the active document later becomes null for some other reason, the handler reads that flag and keeps the selection, although no floating document has closed. With the flag set after the veto, the same refused close leaves it false, and the later change to null clears `CurrentObject` as intended.

The second leak is in `DockingManagerActiveDocumentChanged`. The flag is reset only in the branch for no active document. Suppose a floating tab closes and a docked tab becomes active: the handler selects the docked tab's operator and leaves the flag true. When the active document then becomes null, `CurrentObject` stays on the docked tab's operator. The comment in that branch promises the exception only right after a floating document has closed, and by then this is no longer the case. I want any handled change to use up the flag, so in this sequence the first change consumes it and the second one sets `CurrentObject` to null.

The simplest way to get there is to copy the flag into a local and reset the field once, before the branches. Resetting it separately in each branch would also work, but the rule would then live in two places. Taking the value first also means that the field is already settled if assigning `CurrentObject` causes another active-document change. I leave the early return for mismatched window counts ahead of this. A skipped change does not touch the selection, so it should not use up the flag either.

In the closing handler I could instead keep the early assignment and put the flag back to false on a veto. That would also erase a flag that belongs to an earlier floating close that has gone through but not yet been handled. Setting it only when the close is certain avoids that. It still has to be set before `RemoveDocument`, because that call may well change the active document itself, and the handler needs to see the flag at that moment.

`CleanData` has the third leak. It sets `_isControlClose` to true, calls `CloseAllDocument` and then sets it back, so an exception from any close skips the reset. From then on the user can close the last remaining tab, because the guard is bypassed. A `finally` block restores the flag and still lets the exception reach the caller. I clear `_isfloatClose` there too, since a floating tab closed during the clean-up should not influence whatever is opened afterwards.

One consequence deserves a check against the docking library. If it reports an active document first and no active document second for a single floating close, the second report now clears the selection where it is kept today. I consider that correct, since the first report has already moved the selection to a live tab. Likewise, a change to null that arrives after `CleanData` has returned now clears the selection. The view operator creates this object and calls `ShowVideoWinControl`, whose behaviour and return value I do not touch.

Tests should pin down four sequences: a vetoed floating close followed by no active document gives a null selection; an accepted floating close followed directly by no active document keeps the selection; an accepted one followed by another tab and then by none gives null; and a `CleanData` call that throws leaves the last-tab guard working.

@@ -23,12 +23,14 @@
     {
         private readonly VideoViewOperator _videoViewOper;
         /// <summary>
-        /// Set when a floating document closes, so the next change to no active document keeps the
-        /// current selection.
+        /// Set when the close of a floating document goes through, so a change to no active
+        /// document right after it keeps the current selection. The next handled change of the
+        /// active document resets it, whichever way it goes, and so does CleanData.
         /// </summary>
         private bool _isfloatClose;
         /// <summary>
-        /// True only while CleanData closes all documents; it bypasses the last-tab guard.
+        /// True only while CleanData closes all documents; it bypasses the last-tab guard. It is
+        /// reset even when closing throws.
         /// </summary>
         private bool _isControlClose;
         private ICommand _addVideoViewCommand;
@@ -136,17 +138,19 @@
             {
                 if(documentContent != null)
                 {
-                    if (documentContent.IsFloating) _isfloatClose = true;
                     // The window operator can veto the close: when DocContentCloseAll returns
-                    // false, the close is cancelled and the document is not removed.
+                    // false, the close is cancelled, the document is not removed and
+                    // _isfloatClose stays as it was.
                     var videoWinOper =
                         ((FrameworkElement)documentContent.Content).DataContext as ExVideoWinOperator;
-                    if (videoWinOper != null)
-                        if (!videoWinOper.DocContentCloseAll())
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                    if (videoWinOper != null && !videoWinOper.DocContentCloseAll())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // Set only once the close is certain, but before RemoveDocument, which may
+                    // already change the active document.
+                    if (documentContent.IsFloating) _isfloatClose = true;
                     _documentOper.RemoveDocument(documentContent);
                 }
             }
@@ -157,6 +161,9 @@
             // Skips updates while the view operator holds more windows than docked plus floating
             // documents, for example 3 windows against 2 documents and no floating windows.
             if (_videoViewOper.ObjectControlS.Count > _dockingManager.Documents.Count + _dockingManager.FloatingWindows.Count()) return;
+            // The flag covers a single change only, so it is used up here for both branches.
+            var floatClosed = _isfloatClose;
+            _isfloatClose = false;
             //当文档不为空
             if (_dockingManager.ActiveDocument != null)
             {
@@ -169,19 +176,25 @@
             else
             {
                 // With no active document the selection is cleared, except right after a floating
-                // document has closed; in that case only the flag is reset.
-                if (!_isfloatClose)
+                // document has closed; in that case it is kept.
+                if (!floatClosed)
                     _videoViewOper.CurrentObject = null;
-                if (_isfloatClose)
-                    _isfloatClose = false;
             }
         }
 
         public override void CleanData()
         {
             _isControlClose = true;
-            _documentOper.CloseAllDocument();
-            _isControlClose = false; 
+            try
+            {
+                _documentOper.CloseAllDocument();
+            }
+            finally
+            {
+                // Neither flag may outlive the clean-up, even when closing a document throws.
+                _isControlClose = false;
+                _isfloatClose = false;
+            }
         }
 
         public ICommand AddVideoViewCommand
